Drops from destructible objects do not match the damage the player deals. A heavy hit worth several drop periods yields a single drop and leaves the rest banked, so later weak hits, even ones that armour blocks completely, pay it out. Damage beyond the remaining health counts as well, and leftover progress survives the object's depletion or a health refill. Each hit should yield every drop it completes, counting only damage the remaining health can absorb. Hits that deal nothing should yield nothing, and each new life should start with no drop progress.

The drop rule in CheckForDrop is meant to be simple: damage piles up in _summaryDamage, and each time it covers Balance.DropPeriod the object gives something up. The present code adds the hit, returns if the sum is still below the period, calls Drop.GetDrop at most once and subtracts exactly one period. That is sure to work only while no hit is larger than the period. Once a hit is larger, the sum after the subtraction can still be a full period or more, and nothing in that call deals with the surplus.

Take a period of 30 and an object with 100 health. A player hit of 70 brings the sum to 70, gives one drop and leaves 40. That 40 already covers another period, so the next call drops whatever its own damage is. If armour reduces that next hit to 0, the sum stays 40, passes the comparison, and a drop appears beside a hit that did no damage. GetDamage has a branch for damage equal to 0 right after it calls CheckForDrop, so blocked hits clearly do reach the method.

The second problem is what GetDamage passes in. It hands over the reduced damage without regard to how much health is left. If the object has 30 health remaining, 10 already collected, and takes a hit of 500, the sum becomes 510, one drop is given and 480 stays behind. Most of that number never corresponded to any health, so it should not count as progress at all.

The third problem is that the leftover has no end of life. When health runs out, GetDamage goes on to the depletion steps and _summaryDamage keeps its value. InitBalance sets health back to full when it finds a record, and it does not touch the progress either. These objects are probably reused through the pool, in which case an instance coming back with 480 banked against a period of 30 would drop on each of its next sixteen player hits, however weak they are.

All three belong together. Paying out every completed period without limiting the damage would make the overkill case worse: 510 divided by 30 is seventeen drops from one blow on an object that holds barely three periods of health in total. Limiting the damage without paying out the surplus would still leave blocked hits collecting what an earlier hit earned. And either one without a reset would let one life's remainder leak into the next.

For the payout I compute the number of whole periods in the sum, take them all off together and return the count, and CheckForDrop then calls Drop.GetDrop that many times at the hit point. With the earlier numbers, 70 gives two periods and leaves 10. A following hit of 0 returns before anything is added. The killing hit of 500 on 30 remaining health counts as 30, the sum becomes 40, one drop is given, and the last 10 is cleared.

The obvious alternative is to turn the existing comparison into a while loop that subtracts one period per pass. It reads well but never ends when the period is 0, because subtracting 0 makes no progress, and a negative period would even grow the sum. A division has its own trouble with 0, so that case needs a branch either way. I prefer the count, since it finishes in one step and keeps the bookkeeping apart from the spawning.

A period of 0 or less has a meaning today, intended or not: every call passes the comparison and yields one drop. I keep that for hits that deal damage by returning a count of one without touching the sum. The only difference for such objects is that a hit dealing nothing no longer drops. That follows from the same rule as everywhere else, and it is the reason the check for damage comes before the period is looked at.

The conditions for skipping a drop stay as they are. A missing sender, or a period equal to Health.MaxValue, still gives no drop while the progress is still used up. I keep the order so that the periods are taken first and the skip is decided afterwards. Otherwise an object with a period equal to its maximum health would start banking damage that today is consumed.

The limit on damage goes into GetDamage as the smaller of damage and Health.CurrentValue, used only for the call to CheckForDrop. The damage variable itself keeps its value, so the check for a fully blocked hit that follows sees the same number as before. I considered limiting inside CheckForDrop instead. The method is public, though, and a caller that subtracts health first would then find its own hit cut down to whatever is left, possibly to nothing, so the limit belongs where the order is known.

SmartAI and PlayerStats override GetDamage, and whether they call CheckForDrop themselves still has to be checked. If one does, it keeps the same signature and gains the full payout, but it would be passing its own damage figure. In that case the same limit should be applied there, before health is reduced. I would not guess at it from here, because the right place depends on how each override orders its steps.

The reset is needed in two spots. InitBalance covers every refill from a matching record; when no record is found, health keeps its value, so the progress is kept too. The depletion point in GetDamage covers reuse that does not go through InitBalance, since Unity calls Start only once for an instance. By then the killing hit has already passed through CheckForDrop, so clearing there costs the player nothing, and it applies whoever lands the final blow.

Rounding deserves a thought. With fractional periods, the division can land on a whole number when the sum is a hair below it, and the subtraction then gives a tiny negative remainder. I hold the remainder at 0 or above so that such an error cannot build up. For whole-number values like 60 against 30 the result is exact: two drops and nothing left.

Tests should pin the sequence on an object with 100 health and a period of 30: hits of 20 and 20 give one drop and leave 10; a single 70 gives two and leaves 10; a blocked hit afterwards gives none. A first hit of 500 should give three drops, not sixteen, with the progress at 0 once the object is depleted. Further cases are a period of 0 giving one drop per damaging hit, a period equal to maximum health giving none, and InitBalance clearing a partial sum.

@@ -4,7 +4,8 @@
  * health it notifies listeners, saves respawn state and returns to the pool. Start runs Init,
  * which loads the balance, sets health to its maximum and passes the respawn time to the
  * RespawnModule; Start then loads saved respawn state. GetDamage reduces the damage, lets player
- * hits feed CheckForDrop, subtracts health and calls Destroy once health is no longer positive.
+ * hits feed CheckForDrop with the part of it that the remaining health can absorb, subtracts
+ * health and, once health is no longer positive, clears the drop progress and calls Destroy.
  * Destroy raises the static and local events, saves the RespawnModule, then despawns at once or
  * after a dissolve finishes. The Drop, Effector, AudioSource, Dissolver and RespawnModule helpers
  * are found or added lazily on first access.
@@ -89,8 +90,10 @@
         private DropBase _drop;
 
         /// <summary>
-        /// Damage collected by CheckForDrop toward Balance.DropPeriod; whatever is left over after
-        /// a drop carries into the next hit.
+        /// Damage collected by CheckForDrop toward the next drop. Every full Balance.DropPeriod is
+        /// paid out by the hit that completes it, so only a remainder shorter than one period
+        /// carries into the next hit. ResetDropProgress clears it when health is refilled and when
+        /// the object is depleted.
         /// </summary>
         protected float _summaryDamage = 0;
 
@@ -201,6 +204,10 @@
             {
                 Health.SetValues(0, balance.MaxHealth, balance.MaxHealth);
                 Balance = balance;
+
+                // Full health starts a new life, so damage collected before it no longer counts
+                // toward a drop.
+                ResetDropProgress();
             }
             else
             {
@@ -329,24 +336,66 @@
                 return;
             }
 
+            // A hit that deals nothing earns nothing, whatever the drop period is.
+            if (damage <= 0)
+            {
+                return;
+            }
+
+            int earnedDrops = TakeEarnedDrops(damage);
+
+            // A null sender, or a DropPeriod equal to max health, skips the drops, but the periods
+            // behind them have already been taken off the progress.
+            if (!sender || Balance.DropPeriod == Health.MaxValue)
+            {
+                return;
+            }
+
+            for (int i = 0; i < earnedDrops; i++)
+            {
+                Drop.GetDrop(hitPoint);
+            }
+        }
+
+        /// <summary>
+        /// Adds the damage to the drop progress, takes every completed period off it and returns
+        /// how many periods were completed.
+        /// </summary>
+        private int TakeEarnedDrops(float damage)
+        {
+            float dropPeriod = Balance.DropPeriod;
+
+            // Without a positive period there is nothing to collect toward: each damaging hit
+            // earns exactly one drop.
+            if (dropPeriod <= 0)
+            {
+                return 1;
+            }
+
+            _summaryDamage += damage;
+
+            if (_summaryDamage < dropPeriod)
+            {
+                return 0;
+            }
+
             // Example with DropPeriod 30: hits of 20 and 20 give 20, which returns early, then 40,
-            // which drops and leaves 10. A single call drops at most once, so a hit of 70 drops
-            // once and keeps 40 for the next call.
-            _summaryDamage += damage;
-
-            if (_summaryDamage < Balance.DropPeriod)
-            {
-                return;
-            }
-
-            // A null sender, or a DropPeriod equal to max health, skips the drop, but the period
-            // is still subtracted below.
-            if (sender && Balance.DropPeriod != Health.MaxValue)
-            {
-                Drop.GetDrop(hitPoint);
-            }
-
-            _summaryDamage -= Balance.DropPeriod;
+            // which earns one drop and leaves 10. A single hit of 70 earns two and leaves 10.
+            int periods = Mathf.FloorToInt(_summaryDamage / dropPeriod);
+
+            // The division may round up to a whole period, so the remainder is kept from going
+            // below 0.
+            _summaryDamage = Mathf.Max(0f, _summaryDamage - periods * dropPeriod);
+
+            return periods;
+        }
+
+        /// <summary>
+        /// Forgets the damage collected toward the next drop.
+        /// </summary>
+        protected void ResetDropProgress()
+        {
+            _summaryDamage = 0;
         }
 
         public virtual void GetDamage(float damage, float defensePenetration = -1, Transform sender = null,
@@ -365,7 +414,10 @@
                 // three-second tip.
                 if (PlayerAttack.Instance && sender == PlayerAttack.Instance.transform)
                 {
-                CheckForDrop(sender, damage, hitPoint);
+                // Damage beyond the remaining health is never absorbed, so it must not earn drops;
+                // damage itself stays as it is for the checks below.
+                float absorbedDamage = Mathf.Min(damage, Health.CurrentValue);
+                CheckForDrop(sender, absorbedDamage, hitPoint);
                 PlayerAttack.Instance.QuestAttackSignal?.Fire(EventConstants.Attack.ATTACK, Balance.Id.ToString(), PlayerAttack.Instance.EquipedWeapon.Id.ToString());
                     if (damage == 0)
                     {
@@ -389,6 +441,10 @@
 
             IsHitable = false;
 
+            // The instance may be used again without another InitBalance, so the remainder of this
+            // life is dropped here, whoever dealt the last hit.
+            ResetDropProgress();
+
             if (_effector)
             {
                 // The effector receives the health percentage left after the killing blow.
